The special level-up table can only be asked about one exact part and level, or about a part's highest level. A part need not have a row at every level, so a caller who wants to know which special level comes next, or which ones a multi-level upgrade passes through, has to try the levels one at a time. Let callers ask for the nearest special row above a given level, and for all special rows above a starting level up to and including a target level, lowest first. Existing lookups must keep answering as they do now.

The class loads rows keyed by id, each with a `partId`, a `level` and an `exp`. The header comment names the two questions it can answer beyond a plain id lookup: `GetModel(partId, level)` for one exact pair, and `GetMaxLevel(partId)` for the top. Both scan the loaded rows and cache the answer. Neither says anything about what lies between two levels, and that is the question an upgrade naturally raises.

The need comes from the shape of the data. `DoParse` stores whatever `level` the row holds, and nothing in the lines that store it demands consecutive levels. Suppose part 4 has rows at levels 1, 2 and 9. Someone at level 2 who wants the next special level has to ask for 3, 4, 5, 6, 7 and 8, probably getting nothing each time, and then find 9. They also need the maximum level just to know when to stop. `Equip` already looks rows up by part and level, and one of its helpers takes a target level, so questions about upcoming levels are close to what callers do.

I want two queries. `GetNextModel(partId, level)` gives the lowest row strictly above a level, and `GetModelsBetween(partId, fromLevel, toLevel)` gives every row in a span, lowest first. For part 4 above, `GetNextModel(4, 2)` returns the level 9 row directly, and `GetNextModel(4, 9)` returns null because nothing is higher. `GetModelsBetween(4, 1, 9)` returns the rows for levels 2 and 9.

The bounds of the span deserve care. A part standing at `fromLevel` has already passed that level, so its row should not count again, while the target is reached and should count. The condition is therefore `item.level > fromLevel && item.level <= toLevel`. Two consecutive upgrades, 1 to 2 and then 2 to 9, then cover the same rows as a single upgrade from 1 to 9, with no row counted twice. Equal or reversed bounds give an empty list.

I considered following the existing pattern, a scan of all rows plus a lazily created map of answers. It suits a single pair, but a span has two bounds and would need a key for each combination, and the result would still have to be sorted. The header also says that `DoParse` never resets those maps. I prefer a small list per part, kept in level order and filled while parsing, because both new queries then become a short walk over one part's rows and need no cache of their own.

The list has to be ordered whatever order the file uses. `AddPartRow` starts at the end and steps back while the previous row has a higher level, then inserts there. If the file lists part 4 as 9, 1, 2, the 9 goes in first, the 1 moves in front of it, and the 2 lands between them. When the file is already ascending, each insertion stops at once at the end, so the usual case costs almost nothing extra.

Repeated data needs a decision too. A row with a duplicate id is kept out of `m_dict`, so I call `AddPartRow` only in the branch that adds to `m_dict`, and the two collections never disagree about a rejected row. Two different ids may still share a part and a level. In that case the ordered list keeps the first one from the file, so a caller gets one row per level rather than two. I expect this to agree with the exact lookup, which probably takes the first match in its scan, and that is worth confirming in a test.

Loading order matters as before. The list is created in `DoParse`, next to `m_dict`, so the new queries throw if they are used before the table has been parsed, and the header should say that all four queries need `DoParse` first. Creating it there also means a second parse starts from an empty list. The two older maps still survive a second parse; that is an existing trait I leave alone, since clearing them would change what current lookups return. A part with no rows gives null from one query and an empty list from the other.

The span query builds a fresh list on every call instead of handing out the stored one. A caller can then sort or trim the result without damaging the order the next query relies on. The rows themselves are the same objects that `m_dict` holds, so nothing is copied beyond the list.

Tests should feed rows in the order 9, 1, 2 for one part, mixed with rows of another part, and check the results for part 4 given above. They should also cover the excluded lower bound, the included upper bound, an unknown part, reversed bounds, and two ids sharing a level. A check that `GetModel` and `GetMaxLevel` give the same answers as before on that data completes it.

@@ -2,8 +2,9 @@
  * Loads part_unit_level_up_special.txt into Model rows keyed by id, each holding partId, level and
  * exp. DoParse fills m_dict from rows of four fields and then reports the file name through the
  * callback. GetModel(partId, level) and GetMaxLevel(partId) scan the loaded rows and cache their
- * answers in two lazily created maps that DoParse never resets. Both queries therefore need
- * DoParse to have run first.
+ * answers in two lazily created maps that DoParse never resets. GetNextModel(partId, level) and
+ * GetModelsBetween(partId, fromLevel, toLevel) read per-part lists in level order, which DoParse
+ * rebuilds. All four queries need DoParse to have run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class DictPartUnitLevelUpSpecial
 {
    private Dictionary<int, Model> m_dict;
+   /// <summary>
+   /// Rows of each part in ascending level order, one row per level, keyed by partId.
+   /// </summary>
+   private Dictionary<int, List<Model>> m_part_rows_dict;
    private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 
@@ -71,6 +76,7 @@
    {
        // 解析字典文件
        m_dict = new Dictionary<int, Model>();
+       m_part_rows_dict = new Dictionary<int, List<Model>>();
 
        while (true)
        {
@@ -91,6 +97,7 @@
            if (!m_dict.ContainsKey(model.id))
            {
                m_dict.Add(model.id, model);
+               AddPartRow(model);
            }
            else
            {
@@ -178,6 +185,66 @@
        }
     
        m_max_level_dict.Add(key, ret);
+       return ret;
+   }
+
+
+   /// <summary>
+   /// Puts a row into its part's list by level. When a level repeats, the first row is kept.
+   /// </summary>
+   private void AddPartRow(Model model)
+   {
+       List<Model> rows;
+       if (!m_part_rows_dict.TryGetValue(model.partId, out rows))
+       {
+           rows = new List<Model>();
+           m_part_rows_dict.Add(model.partId, rows);
+       }
+
+       int index = rows.Count;
+       while (index > 0 && rows[index - 1].level > model.level)
+           index--;
+
+       if (index > 0 && rows[index - 1].level == model.level)
+           return;
+
+       rows.Insert(index, model);
+   }
+
+   /// <summary>
+   /// Example: part 4 with rows at levels 1, 2 and 9 returns the level 9 row for level 2, and null
+   /// for level 9.
+   /// </summary>
+   public Model GetNextModel(int partId, int level)
+   {
+       List<Model> rows;
+       if (!m_part_rows_dict.TryGetValue(partId, out rows))
+           return null;
+
+       foreach (Model item in rows)
+       {
+           if (item.level > level)
+               return item;
+       }
+       return null;
+   }
+
+   /// <summary>
+   /// Rows above fromLevel up to and including toLevel, lowest level first. The list is new on each
+   /// call, and empty when nothing matches.
+   /// </summary>
+   public List<Model> GetModelsBetween(int partId, int fromLevel, int toLevel)
+   {
+       List<Model> ret = new List<Model>();
+       List<Model> rows;
+       if (m_part_rows_dict.TryGetValue(partId, out rows))
+       {
+           foreach (Model item in rows)
+           {
+               if (item.level > fromLevel && item.level <= toLevel)
+                   ret.Add(item);
+           }
+       }
        return ret;
    }
 
